When the table of incident texts cannot be read, or lacks a code, the incident disappears from the log without a trace, including the failure to read that table. A blank, malformed or repeated line in the table also ends the load with an exception. Every non-zero error code should leave a log line identifying it, and one bad table line should not cost the rest. For a repeated code, the last text counts.

escri_inci begins by looking the code up in eti_errores with the indexer, which throws when the key is absent. The comment above it says that such a failure is swallowed, so the method leaves before it opens the writer and nothing reaches the log. That is worst when lec_etis itself fails. The calculation calls lec_etis with Q_Etiquetas.csv and reports codes through escri_inci, and if that file is missing the resulting 1001 has no text to look up. The one incident that explains why the texts are absent is the one that cannot be written.

The loader has a related weakness. Each line is split on the semicolon, its first field goes through Convert.ToInt32 and the pair goes to Add. An empty line yields a single empty field, so the conversion throws a FormatException; a line with a code but no separator fails on left[1]; a repeated code makes Add throw an ArgumentException. None of these is an I/O error, so they do not fit the codes 1001 to 1003 that the header describes for file failures. A stray empty line at the end of a table is enough to trigger this.

I want the lookup to tolerate a missing code instead of requiring a complete table. Built-in texts for 1001 to 1004 would be an alternative, but they would duplicate the table and still lose any other code. Writing the number works for all of them, and the file name that follows the arrow keeps its place. In the loader I prefer skipping an unusable line to returning an error for the whole table, because the cost of a skipped line is now only its wording. A repeated code takes the later text, which is simpler than rejecting the table over it.

With an empty table, escri_inci(1001) writes nothing today; afterwards it writes a line starting with "Error 1001->" and then the failing file name. If the table holds "1001;Falta archivo", the text is "Falta archivo" both before and after. A table with that line followed by an empty one throws a FormatException at present, and will load its one entry and carry on. Zero needs care: it means success, so a zero without a text must remain unwritten in case some caller passes it through. A zero that does have a text is still written as it is now.

The comment on swallowed failures has to stop claiming that unknown codes are lost, and the header's remark on calling lec_etis first has to say what happens otherwise. Tests should pin down an unknown non-zero code producing a numbered line, an unknown zero producing none, a known code keeping its text, and a table with an empty, a malformed and a repeated line loading its remaining entries. Failures to write the log stay silent, since logging should not end a run.

@@ -4,7 +4,8 @@
  * fails stores the file name in eti_error and returns a code: 1001 for a missing file, 1002 for a
  * missing directory, 1003 for other I/O errors and 1004 for missing columns or an unopenable log.
  * escri_inci turns that code into text from the table read by lec_etis, so lec_etis must run
- * before any escri_inci. abre_inci and cierra_inci bracket the log with timestamps, and
+ * before any escri_inci for the text to appear; a code without text is logged as a number.
+ * abre_inci and cierra_inci bracket the log with timestamps, and
  * lec_XdEscenario or DefineFechas sets the time step.
  */
 namespace AqtCal.Comunes
@@ -337,8 +338,13 @@
 						string[] left = line.Split(';');
 
 						// Each line holds an integer code in its first field and the message text
-						// in its second.
-						eti_errores.Add(Convert.ToInt32(left[0]), left[1]);
+						// in its second. A blank or malformed line is skipped, which costs only
+						// the text of its code, because escri_inci then writes the number.
+						if (left.Length < 2 || !int.TryParse(left[0], out int cod))
+							continue;
+
+						// A repeated code keeps its last text.
+						eti_errores[cod] = left[1];
 					}
 				}
 				catch (FileNotFoundException)
@@ -365,11 +371,19 @@
 
 		public static void escri_inci(int cod)
 		{
-			// Any failure here, including a code that lec_etis did not load, is swallowed, so
-			// logging cannot end the run.
+			// Any failure to write the log is swallowed, so logging cannot end the run.
 			try
 			{
-				string texto = eti_errores[cod];
+				// A code without text, as when lec_etis itself failed, is written as a number, so
+				// the incident still reaches the log. 0 means no error and is not an incident.
+				if (!eti_errores.TryGetValue(cod, out string? texto))
+				{
+					if (cod == 0)
+						return;
+
+					texto = "Error " + cod;
+				}
+
 				ErrorWriter = new StreamWriter(arch_inci, true);
 				// Writes one line made of the message text, "->" and the failing file name.
 				ErrorWriter.Write(texto);
